Nothing outside the item factory can tell which item names it understands. The two food names are handled separately from the price table, and every other name must match a table key exactly. An unknown name throws. So a save loader, shop set-up or debug tool has no way to list or check valid names before it asks for an item. Please expose a read-only list of every name the factory accepts, food names included. Calls that create items by name must keep their current results and failures.

Today GetItem compares its argument against two string literals, "CoffeePack" and "Meat Grilled", and returns the matching food class. Any other name goes through the Prices dictionary indexer. A miss throws KeyNotFoundException, and the comment there notes that this stops GameManager.Awake when a saved inventory holds an unknown name. Prices is private, and the food names live only as literals inside the method. The full set of names the factory accepts is therefore spread over two places, and nothing outside the class can read either of them.

That is a real gap for a factory that exists to turn names into items. Item holders, amount items and the shop all build their items by calling GetItem with a name. The in-game shop view passes a long run of hand-typed names such as "Room Devider Recipe" and "Cyrcle Rug Recipe". Some keys use spaces and some use camel case, so a typo is easy to make. Nothing lets a caller check one of these names, or show the whole catalogue, without risking the exception.

I want a public, read-only Names collection on ItemBaseFactory. It holds the two food names first, followed by every key of Prices. One alternative is to make Prices public, but that exposes the prices as well. It would also leave out the food names, because the summary says they are not listed there, and food prices come from their own classes. Another alternative is to put the food names into Prices with some price, but then GetItem's price would disagree with the food classes' own prices, and the lookup order would matter. Listing names without prices answers only the question callers need answered.

So that the food names are not written twice, I pull them into two private constants, CoffeePackName and MeatGrilledName. GetItem compares against these, and Names is built from them. The comparisons are still ordinal string equality, so GetItem behaves exactly as before for every input. The summary on Prices should also say that Names covers the food names, so a reader does not conclude that no list has them. The comment in GetItem stays accurate and gains a note that callers can check Names first. The file header already describes the food/priced split and stays true.

Names returns a ReadOnlyCollection, built on each access from a new List that has Prices.Count + 2 capacity. The list is filled with the two constants and then Prices.Keys through AddRange. A caller therefore cannot add to the list or change the table, and the file needs one new using for System.Collections.ObjectModel. I build it per access rather than in a static field initializer. That avoids depending on field initialization order next to Prices, and it is cheap for a table this size. The order of the priced names is whatever the dictionary enumerates. I do not promise table order beyond the food names coming first.

For example, with "Meat Grilled" both today and afterwards GetItem returns a new MeatGrilled, and Names now contains "Meat Grilled". With "Medkit Small" (wrong capitalisation) GetItem still throws KeyNotFoundException from the indexer. Names.Contains("Medkit Small") returns false while Names.Contains("MedKit Small") returns true, so a loader can skip or report the bad entry instead of failing in Awake.

A test should pin down several things. Names contains both food constants. Names contains every Prices key that the shop view uses, such as "C4" and "SlotMachine". Names has no duplicates. For every entry in Names, GetItem returns an item whose Name equals that entry without throwing. For a name outside Names, GetItem still throws KeyNotFoundException. It should also check that casting Names to IList<string> and calling Add throws NotSupportedException, which confirms callers cannot change the catalogue.

@@ -5,6 +5,7 @@
  * through here.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Assets.Scripts.Models.Items;
 using Assets.Scripts.Models.Items.Food;
 
@@ -15,9 +16,12 @@
 	/// </summary>
 	public static class ItemBaseFactory
 	{
+		private const string CoffeePackName = "CoffeePack";
+		private const string MeatGrilledName = "Meat Grilled";
+
 		/// <summary>
 		/// Keys must match item names exactly, spaces and spelling included, because GetItem looks
-		/// them up as given; the two food names are not listed here.
+		/// them up as given; the two food names are not listed here, but Names includes them.
 		/// </summary>
 		private static readonly Dictionary<string, int> Prices = new Dictionary<string, int>
 		{
@@ -42,19 +46,34 @@
 			{ "CameraItem", 100 }, { "Seed", 5 }, { "Corn Seed", 5 }, { "Carrot Seed", 5 }, { "Aloe Vera Seed", 8 }
 		};
 
+		/// <summary>
+		/// Every name GetItem accepts: the two food names first, then each priced name. The list is
+		/// read-only, so callers can check or show names without changing the table.
+		/// </summary>
+		public static ReadOnlyCollection<string> Names
+		{
+			get
+			{
+				var names = new List<string>(Prices.Count + 2) { CoffeePackName, MeatGrilledName };
+				names.AddRange(Prices.Keys);
+				return names.AsReadOnly();
+			}
+		}
+
 		public static ItemBase GetItem(string name)
 		{
-			if (name == "CoffeePack")
+			if (name == CoffeePackName)
 			{
 				return new CoffeePack();
 			}
-			if (name == "Meat Grilled")
+			if (name == MeatGrilledName)
 			{
 				return new MeatGrilled();
 			}
 			// A name missing from Prices makes the dictionary indexer throw KeyNotFoundException,
-			// so an unknown name in the saved inventory stops GameManager.Awake. Each call returns
-			// a new object, which is why Inventory.Add matches stacks by Name.
+			// so an unknown name in the saved inventory stops GameManager.Awake; callers can check
+			// Names first. Each call returns a new object, which is why Inventory.Add matches stacks
+			// by Name.
 			return new ItemBase(name, Prices[name]);
 		}
 	}
